Wrapping a native accessible or an assistive technology context that was handed over with ownership leaks it. Both wrapper factories are told whether the pointer comes with a reference of its own, but they ignore that and treat every pointer as borrowed. The extra reference is never given back, so the native object stays alive after both sides have finished with it.

When ownership is handed over, the wrapper should end up holding exactly one reference. Borrowed pointers must behave as they do today, and the ownership rule should be documented on both wrapper classes.

Both Create methods, the one for AccessibleHelper and the one for ATContext, take a pointer and an ownsHandle flag. Each builds an ObjectHandle from the pointer alone, registers a toggle reference through InstanceCache.AddToggleRef and returns the instance. The flag is never read. Owned and borrowed pointers therefore go through identical steps, although they carry different obligations: one arrives with a reference that somebody now has to release, the other does not.

In GObject, adding a toggle reference raises the count by one; it does not convert a reference that is already held. I expect AddToggleRef to be a thin layer over that, so it gives the wrapper a reference of its own. That is right for a borrowed pointer. For an owned pointer it leaves two references on behalf of one wrapper, and nothing in these methods remembers the second one. The ObjectHandle constructor is not told about ownership either, so it has no way to make up for it.

Take a context whose native count is 1, with that single reference passed to us and ownsHandle true. Under the present lines the count goes to 2 and stays there when Create returns. When the wrapper later drops its toggle reference, the count falls to 1 and the object is never finalized. With the new behaviour the count goes from 1 to 2 and back to 1 before Create returns, so only the toggle reference remains. With ownsHandle false and a count of 1 held by some widget, both versions end at 2, which is correct because the widget still holds its own.

The leak probably reaches the managed side too. A toggle reference reports when it becomes the last one, and a cache of this kind normally uses that signal to stop holding the wrapper strongly. While the stray reference exists, the count never drops to the toggle reference alone, so the signal does not come and the wrapper is likely pinned as well. WindowControls and WindowHandle both offer GetAtContext and GetFirstAccessibleChild, which look like calls that return owned references, so ordinary walking of the accessible tree could pile these up.

The order of the two steps matters. The transferred reference may be the only one in existence, so releasing it before the toggle reference is registered could finalize the object under a wrapper that is just being built. Registering first and calling Unref afterwards avoids that. It also means the release itself can trigger the last-reference notification, at a point where the cache already knows the instance and the local variable still keeps it alive.

I considered repeating the check in both factories. It is short, but the ordering rule is easy to get wrong and would need explaining twice, so I prefer one small internal generic method that registers the instance, settles the reference and returns the wrapper. Passing ownsHandle into ObjectHandle would be the other obvious route, but these factories use a constructor taking only the pointer, and changing how that handle accounts for references would affect every wrapper rather than these two. Adding a reference in the borrowed case would be wrong, since the toggle reference already covers it.

The factory signatures and the returned types stay as they are, so callers need no change. The visible difference is that an owned native object can now be finalized once its last real user lets go; code that relied on the leak to keep a raw pointer valid would notice, but such code was never entitled to it. One thing still has to be checked: the general wrapping code that calls these factories must not already release an owned reference itself, because then this would release it twice.

A test should pin down the native reference count after Create for each of the two wrappers, with the flag both true and false. Starting from 1, I want 1 for the owned case and 2 for the borrowed one. A further case should hand over the only reference and confirm that the object is still alive when Create returns, since that is what protects the ordering. The class remarks should state the same rule, so that the meaning of the flag is clear to a reader.

@@ -16,6 +16,10 @@
 	/// <summary>
 	/// Managed wrapper for native objects known only as Gtk.Accessible.
 	/// </summary>
+	/// <remarks>
+	/// The wrapper holds exactly one native reference. A reference that is handed over together
+	/// with the pointer is released once the wrapper holds its own.
+	/// </remarks>
 	public sealed class AccessibleHelper : GObject.Object, Gtk.Accessible, GObject.InstanceFactory
 	{
 		internal AccessibleHelper(GObject.Internal.ObjectHandle handle) : base(handle)
@@ -25,8 +29,7 @@
 		static object GObject.InstanceFactory.Create(nint ptr, bool ownsHandle)
 		{
 			var instance = new Gtk.AccessibleHelper(new GObject.Internal.ObjectHandle(ptr));
-			GObject.Internal.InstanceCache.AddToggleRef(instance);
-			return instance;
+			return Gtk.WrapperReference.Attach(instance, ptr, ownsHandle);
 		}
 
 		new public static GObject.Type GetGType() => Gtk.Internal.Accessible.GetGType();
@@ -35,6 +38,10 @@
 	/// <summary>
 	/// <para>Gtk.ATContext — the assistive technology context of an accessible</para>
 	/// </summary>
+	/// <remarks>
+	/// The wrapper holds exactly one native reference. A reference that is handed over together
+	/// with the pointer is released once the wrapper holds its own.
+	/// </remarks>
 	public class ATContext : GObject.Object, GObject.InstanceFactory
 	{
 		protected internal ATContext(GObject.Internal.ObjectHandle handle) : base(handle)
@@ -44,8 +51,7 @@
 		static object GObject.InstanceFactory.Create(nint ptr, bool ownsHandle)
 		{
 			var instance = new Gtk.ATContext(new GObject.Internal.ObjectHandle(ptr));
-			GObject.Internal.InstanceCache.AddToggleRef(instance);
-			return instance;
+			return Gtk.WrapperReference.Attach(instance, ptr, ownsHandle);
 		}
 
 		new public static GObject.Type GetGType() => Gtk.Internal.ATContext.GetGType();
@@ -69,4 +75,30 @@
 
 		Gtk.Orientation Orientation { get; set; }
 	}
+
+	/// <summary>
+	/// Ties newly created wrappers to their native objects.
+	/// </summary>
+	internal static class WrapperReference
+	{
+		/// <summary>
+		/// Registers the toggle reference of a new wrapper and settles the reference that came
+		/// with the pointer.
+		/// </summary>
+		/// <param name="instance">The wrapper that was created for the pointer.</param>
+		/// <param name="ptr">The native object.</param>
+		/// <param name="ownsHandle">Whether a reference was handed over with the pointer.</param>
+		/// <returns>The given wrapper.</returns>
+		internal static T Attach<T>(T instance, nint ptr, bool ownsHandle) where T : GObject.Object
+		{
+			GObject.Internal.InstanceCache.AddToggleRef(instance);
+
+			// Only release after the toggle reference exists: the reference handed over may be
+			// the last one, and the object would be finalized without it.
+			if (ownsHandle)
+				GObject.Internal.Object.Unref(ptr);
+
+			return instance;
+		}
+	}
 }
